When calling a queue, sending a patient back to wait, or marking a visit done fails, the message the staff see is often useless. If the server cannot be reached, the dialog can come up blank or show a generic "Object reference…" text. If the server answers with an error, each action reports it differently. Calling a queue with a room restored by name but not matched in the list also ends in that generic text. The buttons in the queue list have a "not found" branch that never runs. Failures should say what went wrong, the same way everywhere.

Three actions post to the server and then show something when the reply is not successful. `CallQueueByVn` and `CallQueueWaitByVn` pass `response.StatusDescription` to `MessageBox.Show`. `UpdateSuccess` passes `response.Content.ToString()`, and a comment notes that it differs from the other two. Both fields depend on the server having answered. When the request never completes (the service is down, the host is unreachable, or the request times out), RestSharp probably leaves the status description empty and puts the reason in `ErrorMessage`. The call and wait paths then show an empty dialog.

The done path is worse. If `Content` comes back null, `ToString()` throws a NullReferenceException. The surrounding catch then shows "Object reference not set to an instance of an object." Either way, the reason for the failure is lost, and the actual cause sits in a field the screen never reads.

I want one place that turns a failed `IRestResponse` into text, and all three paths should use it. The rule is simple. If `ResponseStatus` is not `Completed`, no HTTP reply exists, so the message says the server could not be reached and adds `ErrorMessage`. If `ErrorMessage` is empty, it falls back to the name of the status. Otherwise the server did answer with a non-success code. The message then gives the numeric status code, the status description if there is one, and the body on a new line if it is not empty. `IsSuccessful` is false in exactly these two situations, so every failure lands in one branch or the other.

I considered fixing only the done path, by guarding `Content` against null. That would leave it inconsistent with the other two, and it would still say nothing useful when the network is the problem. I also considered a different message at each of the three sites. That would copy the same branching three times, and the texts would drift apart again the way they already have. A private method on the window fits the file. It uses only `IRestResponse`, the `ResponseStatus` enum and `Environment.NewLine`, from RestSharp and System, both already imported. No new import is needed.

Two examples. First, the API host is down and staff press "เรียก". Today the dialog is probably empty. After the change it reads "ไม่สามารถติดต่อเซิร์ฟเวอร์ได้: " followed by the transport error text. Second, the server answers the done request with 500, description "Internal Server Error" and a JSON body. Today the done path shows only the JSON, and the call path would show only "Internal Server Error". After the change, all three show "เซิร์ฟเวอร์ตอบกลับ 500 Internal Server Error" with the body on the next line.

The second weakness is in `CallQueueByVn`. It reads the room name with `((ComboBoxItem)RoomDentalCbo.SelectedItem).Content.ToString()`, after checking only that `RoomDentalId` and `vn` are not empty. `RoomDentalId` can be set without a matching selection. The constructor restores it from the client service and sets the combo box by `Text`. If that text matches no item, `SelectedItem` is probably null, but the id is still set. Pressing a call button then dereferences null, and the user again sees the generic NullReferenceException text.

I will read the item with `as ComboBoxItem`. If it is null or has no `Content`, the screen shows "ไม่พบชื่อช่องรับบริการ กรุณาเลือก ช่องรับบริการ อีกครั้ง" and returns before anything is posted. The return sits inside the try, which is fine because nothing after it needs to run.

`OpenCallHisBtn_Click` uses the same cast, but only after checking `SelectedIndex > 0`, so a real item is there. I leave it alone.

The third weakness is in the three click handlers for the list buttons. Each splits the button name on '_' and then checks `split.Length > 0` before using `split[1]`. `String.Split` always returns at least one element, so that check is always true. The "ไม่พบรายการ" branch can never run. If a name ever lacked the separator, the code would throw IndexOutOfRangeException, and the catch would show the generic "Index was outside the bounds of the array." text.

The check that matches the index actually used is `split.Length > 1`. When it fails, the message should say that the row carries no Vn, not that no record exists. The new text is "ไม่พบ Vn ของรายการนี้", and the comments on the else branches change to match, since "not greater than 0 or null" would no longer describe the condition.

Today every button is named "Btn_", "ButtonCallWait_" or "BtnSuccess_" plus the Vn, so the new branch is defensive. It keeps an index error from ever reaching the user. I deliberately do not reject an empty `split[1]` in the handlers. A row with an empty Vn gives a name like "Btn_", so `split[1]` is "". The downstream methods already answer that with "ไม่พบ Vn". I want that path to behave exactly as it does now.

Some things stay as they are. The success paths keep setting "บันทึกเรียบร้อย" in `MessageTxtb` and reloading the list. The wait path still refuses with "สถานะผู้ป่วยยังไม่ถูกเรียกคิว" when the status is not "2". The done path still asks for confirmation first. The failure comment in `UpdateSuccess` currently says its message differs from the call and wait paths. After the change it becomes false, so I rewrite it to say that all three paths share one message. No caller depends on these texts. Other windows only construct this one, so no public signature changes.

A test should pin down the message builder on its own, with three responses. The first is one whose `ResponseStatus` is `Error` and which has an `ErrorMessage`. The result should start with the unreachable text and contain that message. The second has the same status but an empty `ErrorMessage`, and the result should fall back to "Error". The third is a completed 404 with a description and an empty body. The result should be "เซิร์ฟเวอร์ตอบกลับ 404" plus the description, with no trailing newline.

For the room guard, a check worth doing by hand is this. Restore a room name that is not in the list, then press a call button. The result should be the room prompt, not the NullReferenceException text, and no call should be posted.

@@ -364,6 +364,30 @@
             // ปรับปรุง UseHn เป็น true บน ClientService
             apiClientService.UpdateUseHn(Peldevio.ClassTod.ComputerName, true);
         }
+        // สร้างฟังชั่น เพื่อสร้างข้อความ เมื่อเรียก API ไม่สำเร็จ ให้ผู้ใช้ทราบสาเหตุ
+        private string DescribeFailedResponse(IRestResponse response)
+        {
+            // หาก ติดต่อเซิร์ฟเวอร์ไม่ได้ เช่น เครือข่ายขัดข้อง หรือ หมดเวลา
+            // จะไม่มี StatusDescription หรือ Content ให้ใช้ข้อความ error เเทน
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                string error = string.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+                return "ไม่สามารถติดต่อเซิร์ฟเวอร์ได้: " + error;
+            }
+            // เซิร์ฟเวอร์ตอบกลับ เเต่ไม่สำเร็จ ให้เเสดง รหัสสถานะ
+            string message = "เซิร์ฟเวอร์ตอบกลับ " + (int)response.StatusCode;
+            // เพิ่ม คำอธิบายสถานะ หากมี
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+            {
+                message += " " + response.StatusDescription;
+            }
+            // เพิ่ม เนื้อหาที่ตอบกลับ หากมี
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                message += Environment.NewLine + response.Content;
+            }
+            return message;
+        }
         // สร้าง ฟังชั่น เพื่อเรียกคิวโดยการรับค่า vn จาก อีกฟังชั่นนึง เช่น ฟังชั่น ButtonCallQueue_Click
         private void CallQueueByVn(string vn)
         {
@@ -384,8 +408,16 @@
                 // หากเข้า เงื่อนไขด้านบนไม่ได้ หรือ vn และ RoomDentalId ไม่มีค่าเป็น null  
                 else
                 {
+                    // ดึง ช่องรับบริการ ที่เลือกอยู่ จาก RoomDentalCbo
+                    // RoomDentalId อาจมีค่าจาก ClientService เเม้ไม่มีรายการใดถูกเลือก
+                    ComboBoxItem roomItem = RoomDentalCbo.SelectedItem as ComboBoxItem;
+                    if (roomItem == null || roomItem.Content == null)
+                    {
+                        MessageBox.Show("ไม่พบชื่อช่องรับบริการ กรุณาเลือก ช่องรับบริการ อีกครั้ง");
+                        return;
+                    }
                     // สร้างตัวเเปร roomDentalName กำหนดค่าเป็น ช่องรับบริการ ที่เเสดง จาก RoomDentalCbo
-                    string roomDentalName = ((ComboBoxItem)RoomDentalCbo.SelectedItem).Content.ToString();
+                    string roomDentalName = roomItem.Content.ToString();
                     // สร้าง response สําหรับ Post ข้อมูล การเรียกผู้ป่วย รับ ค่า SharedDentalQueueCall 
                     IRestResponse response = apiDentalQueueCall.PostCallQueueDentalDiag(vn, RoomDentalId, roomDentalName);
                     // หาก response เรียก API สำเร็จ
@@ -398,8 +430,8 @@
                     }
                     else
                     {
-                        // เเสดงข้อความ "StatusDescription" จาก response
-                        MessageBox.Show(response.StatusDescription);
+                        // เเสดงข้อความ สาเหตุที่ไม่สำเร็จ จาก response
+                        MessageBox.Show(DescribeFailedResponse(response));
                     }
                 }
             }
@@ -468,16 +500,16 @@
                 {
                     // เเยก ค่าของ name  ด้วยตัวเเปร split  
                     string[] split = button.Name.ToString().Split('_');
-                    // หาก split มี length มากกว่า 0 เพื่อให้มั่นใจว่า มีข้อมูลใน split
-                    if (split.Length > 0)
+                    // ชื่อปุ่มอยู่ในรูป "Btn_" + Vn จึงต้องมีอย่างน้อย 2 ส่วน เพื่อให้มี split[1]
+                    if (split.Length > 1)
                     {
                         // เรียกใช้ ฟังชั่น CallQueueByVn พร้อมกับ ส่งค่า split[1] ไปทำงาน
                         this.CallQueueByVn(split[1].ToString());
                     }
-                    else // หาก split.Length ไม่มากกว่า 0 หรือ split เป็น null
-                    {
-                        // เเสดงข้อความ "ไม่พบรายการ"
-                        MessageBox.Show("ไม่พบรายการ");
+                    else // หาก ชื่อปุ่ม ไม่มี Vn ต่อท้าย
+                    {
+                        // เเสดงข้อความ "ไม่พบ Vn ของรายการนี้"
+                        MessageBox.Show("ไม่พบ Vn ของรายการนี้");
                     }
                 }
                 else // หาก RoomDentalId มีค่าเป็น null
@@ -531,8 +563,8 @@
                         }
                         else
                         {
-                            // เเสดงข้อความ "StatusDescription" จาก response
-                            MessageBox.Show(response.StatusDescription);
+                            // เเสดงข้อความ สาเหตุที่ไม่สำเร็จ จาก response
+                            MessageBox.Show(DescribeFailedResponse(response));
                         }
                     }
                     else
@@ -605,16 +637,16 @@
                     // Same rule as the call button: the name is "ButtonCallWait_" + Vn, and
                     // element 1 is the Vn.
                     string[] split =(sender as System.Windows.Controls.Button).Name.Split('_');
-                    // หาก split มี length มากกว่า 0 เพื่อให้มั่นใจว่า มีข้อมูลใน split
-                    if (split.Length > 0)
+                    // ต้องมีอย่างน้อย 2 ส่วน เพื่อให้มี split[1]
+                    if (split.Length > 1)
                     {
                         // เรียกใช้ ฟังชั่น CallQueueWaitByVn พร้อมกับ ส่งค่า split[1] ไปทำงาน
                         this.CallQueueWaitByVn(split[1].ToString());
                     }
-                    else // หาก split.Length ไม่มากกว่า 0 หรือ split เป็น null
-                    {
-                        // เเสดงข้อความ "ไม่พบรายการ"
-                        MessageBox.Show("ไม่พบรายการ");
+                    else // หาก ชื่อปุ่ม ไม่มี Vn ต่อท้าย
+                    {
+                        // เเสดงข้อความ "ไม่พบ Vn ของรายการนี้"
+                        MessageBox.Show("ไม่พบ Vn ของรายการนี้");
                     }
                 }
                 else // หาก RoomDentalId มีค่าเป็น null
@@ -667,9 +699,9 @@
                         } // หาก Content จาก response ไม่สมบูรณ์
                         else
                         {   // เเสดงข้อความ รายละเอียดใน response
-                            // Failures here show the response body, not the status text shown by
-                            // the call and wait paths.
-                            MessageBox.Show(response.Content.ToString());
+                            // Same message as the call and wait paths: a failed connection shows
+                            // the transport error, a server reply shows status code, text and body.
+                            MessageBox.Show(DescribeFailedResponse(response));
                         }
                     }
                 }
@@ -735,16 +767,16 @@
                 {
                     // Same rule: the name is "BtnSuccess_" + Vn, and element 1 is the Vn.
                     string[] split = (sender as System.Windows.Controls.Button).Name.Split('_');
-                    // หาก split มี length มากกว่า 0 เพื่อให้มั่นใจว่า มีข้อมูลใน split
-                    if (split.Length > 0)
+                    // ต้องมีอย่างน้อย 2 ส่วน เพื่อให้มี split[1]
+                    if (split.Length > 1)
                     {
                         // เรียกใช้ ฟังชั่น UpdateSuccess พร้อมกับ ส่งค่า split[1] ไปทำงาน
                         this.UpdateSuccess(split[1].ToString());
                     }
-                    else // หาก split.Length ไม่มากกว่า 0 หรือ split เป็น null
-                    {
-                        // เเสดงข้อความ "ไม่พบรายการ"
-                        MessageBox.Show("ไม่พบรายการ");
+                    else // หาก ชื่อปุ่ม ไม่มี Vn ต่อท้าย
+                    {
+                        // เเสดงข้อความ "ไม่พบ Vn ของรายการนี้"
+                        MessageBox.Show("ไม่พบ Vn ของรายการนี้");
                     }
                 }
                 else // หาก RoomDentalId มีค่าเป็น null
